When a route point gets a new waypoint style, the line style that goes with it can only be the one that has the same name. If no line style has that name, the route gets the default line style. Anyone whose waypoint and line styles are named differently has no way to say which belong together.

It should be possible to choose, in the style settings, which line style goes with a given waypoint style, and to withdraw that choice later. A choice that names a line style which does not exist must do no harm. Without any choices, everything stays as it is today.

WpPointStyleMatrix decides which line style accompanies a waypoint style, and today it knows a single rule: if LineStyles contains a key equal to the waypoint style's name, that name is returned, otherwise DefaultLineStyleName is. The need comes from that rule resting entirely on naming. A waypoint style called "Fork" can only ever lead to a line style called "Fork" or to the default. The one way to influence the result is to rename or duplicate a style, which is a clumsy way to express a preference.

The choice belongs in StyleSettings. That class already holds WpStyleChangeUpdatesLineStyle, which governs whether a new waypoint style also sets the line style that goes with it. Which line style that is makes a natural companion setting. The matching itself stays in WpPointStyleMatrix, so the route code that already asks that method follows the new choices without being touched. As I know the program, it passes the name of the resolved waypoint style and hands the answer straight to GetLineStyle, so the method must keep returning a usable line style name.

I considered exposing a plain public dictionary on the settings. It would be shorter, but every reader would have to repeat the null check before a lookup, and withdrawing a choice would be a separate habit to learn. Two small methods are clearer: PairLineStyle records a choice, or forgets it when the line style is null, and GetPairedLineStyle returns the chosen name or null. The dictionary stays private behind them.

The order of precedence is the main decision. An explicit choice has to beat the matching name, otherwise nobody could redirect a waypoint style that happens to share its name with a line style. So the method asks for the paired name first, then tries the same name, then falls back to the default. Take "Fork" paired with "DefaultRoutingPoint", and suppose both names exist among the line styles. The present lines return "Fork"; the new ones return "DefaultRoutingPoint". With no pairing recorded, "Fork" still returns "Fork".

A choice can go stale, because a line style may be missing from the library when the pairing is used. I do not want to reject such a name when it is recorded, since the settings may well be filled before the styles are loaded, though that order still has to be checked. Instead the existence check happens at lookup. If "Fork" is paired with "Gone" and no line style has that name, the answer is what it would be without the pairing: "Fork" if that line style exists, and the default name if it does not. The pairing remains recorded and takes effect once a "Gone" line style appears.

Both the paired name and the waypoint name now need the same test, null check included, so I put it in a private HasLineStyle. It keeps the present behaviour for a null waypoint name: GetPairedLineStyle gives null, HasLineStyle says false for null twice, and DefaultLineStyleName comes back as it does today. PairLineStyle itself does not accept a null waypoint name; the dictionary throws for it, which is reasonable because such a choice means nothing.

Pairings are matched on the exact waypoint style name, case included, since the dictionary uses its default comparer. That is sound while lookups come from a resolved style's own name, but whoever records a pairing should use that same spelling. The choices live in memory only. Storing them between sessions would be a matter for whatever loads the application's settings, and I leave that out.

Tests should pin down four things: an existing paired line style wins over the same name, a pairing to a missing line style falls back exactly as if it were absent, passing null withdraws a pairing, and a null waypoint name still yields the default. Because the settings object is probably shared across the whole program, each test should withdraw the pairings it records so that others are not affected.

@@ -39,23 +39,36 @@
             }
 
             /// <summary>
-            /// The line style that goes with a waypoint style: the one of the same name, else the default.
+            /// The line style that goes with a waypoint style: the one paired with it in the settings,
+            /// else the one of the same name, else the default.
             /// </summary>
             public string WpPointStyleMatrix(string aWpStyleName)
             {
-                return aWpStyleName != null && MelvatraStyleManager.LineStyles.ContainsKey(aWpStyleName)
-                    ? aWpStyleName
-                    : MelvatraStyleManager.DefaultLineStyleName;
+                var pairedName = iSettings.GetPairedLineStyle(aWpStyleName);
+                if (HasLineStyle(pairedName))
+                {
+                    return pairedName;
+                }
+
+                return HasLineStyle(aWpStyleName) ? aWpStyleName : MelvatraStyleManager.DefaultLineStyleName;
             }
 
             public List<LineStyle> GetAvailableRouteLineStyleItems(Route aRoute)
             {
                 return MelvatraStyleManager.LineStylesObs.ToList();
             }
+
+            private static bool HasLineStyle(string aName)
+            {
+                return aName != null && MelvatraStyleManager.LineStyles.ContainsKey(aName);
+            }
         }
 
         public class StyleSettings
         {
+            // Waypoint style name -> name of the line style chosen for it.
+            private readonly Dictionary<string, string> pairedLineStyles = new Dictionary<string, string>();
+
             /// <summary>
             /// A new waypoint style on a route point also sets the line style that goes with it.
             /// </summary>
@@ -65,6 +78,30 @@
             /// A route's most common style is read from its lines rather than its points.
             /// </summary>
             public bool CopyWpStyleBoth { get; set; }
+
+            /// <summary>
+            /// Chooses the line style that goes with a waypoint style; null withdraws the choice.
+            /// A line style that does not exist is kept here, but has no effect until it does.
+            /// </summary>
+            public void PairLineStyle(string aWpStyleName, string aLineStyleName)
+            {
+                if (aLineStyleName == null)
+                {
+                    pairedLineStyles.Remove(aWpStyleName);
+                }
+                else
+                {
+                    pairedLineStyles[aWpStyleName] = aLineStyleName;
+                }
+            }
+
+            /// <summary>
+            /// The name of the line style chosen for a waypoint style, or null when there is none.
+            /// </summary>
+            public string GetPairedLineStyle(string aWpStyleName)
+            {
+                return aWpStyleName != null && pairedLineStyles.TryGetValue(aWpStyleName, out var name) ? name : null;
+            }
         }
     }
 }
